The loan summary always covers every active loan, in whatever order the accounts happen to load. Anyone who wants only their mortgages, only the loans from one lender, or only loans that still carry a balance has to pick them out by hand, and the totals never match that selection.

Let a request narrow the report by loan type, by lender and by leaving out zero balances. Let it also list the highest interest rate or the smallest balance first, which helps when planning payoff. Totals must cover only the listed loans. Requests that ask for nothing special must get today's report, and account types the report does not support must stay out.

GetLoanSummaryQuery is an empty record today, so a request has no way to say anything about what it wants. The handler loads the active accounts, keeps those whose type is in LoanTypes, and builds a LoanSummaryDto for each. The need comes from that empty request: the report has one fixed scope and one fixed order, and any narrower view has to be put together somewhere else.

Filtering the finished report on the calling side looks tempting, but the totals are the obstacle. totalOriginal and totalBalance are sums over the loans list inside the handler, so a caller that hides rows afterwards is left with sums that still include them. It would have to repeat the arithmetic to get matching figures. Narrowing the list before the sums run keeps the rows and the totals in agreement, with the calculation in one place.

The options belong on the query as init-only properties whose defaults mean no restriction. The loan center and the loan summary report view models both send new GetLoanSummaryQuery() with no arguments, and that expression has to keep compiling and keep returning what it does now. Properties with null, false and the first enum value as defaults achieve this without a second query type or a constructor that every caller must learn.

For the type filter I intersect the requested types with LoanTypes instead of replacing the set. The comment on LoanTypes says that only these types are summarised here, whatever else IsLoanAccount accepts, and that rule should survive a careless request. A request that names only an unsupported type therefore gets an empty list rather than a deposit account dressed up as a loan. I extend that comment to say that a query can narrow the set but never widen it.

A null or empty collection of types means all of them. The other reading, where an empty collection selects nothing, is defensible, but a screen with a set of type checkboxes probably starts with none ticked, and a blank report would be a poor answer there. The property comment states the choice, so nobody has to work it out from the handler.

The lender check has to sit inside the loop, because the lender name comes from LoanAccountData and that is read per account. I compare without regard to case and trim both sides, since lender names are probably typed by hand and a trailing space should not hide a loan. I stay with whole-name equality instead of a substring match: a short fragment could silently pull in a second lender and distort the totals.

A loan without type data needs a decision here. The present comment says that such a loan still appears, with default values. That stays true when no lender is requested, but such a loan has no lender name to compare, so a request for a particular lender leaves it out. Including it would claim something the data does not support. The comment needs to say this, or it becomes misleading as soon as the filter exists.

For the balance option I test account.CurrentBalance.Amount against zero before reading the type data. The reported balance is the absolute value of that same amount, so zero in one is zero in the other, and a negative stored balance still counts as money owed. I name the option after the zero balance and not after being paid off, because a credit line with nothing drawn also stands at zero without being finished.

Take three active loans in load order: a mortgage with a balance of 200000 at 3 percent, a second loan of another supported type with 12000 at 5 percent, and a third with a zero balance and no rate. Under the present lines every request lists all three in that order, with a totalBalance of 212000. A request restricted to AccountType.Mortgage will instead list one loan with a totalBalance of 200000. Excluding zero balances will list the first two, and the total stays at 212000.

With the same three loans, asking for the highest rate first gives 5, 3 and 0, so the 12000 loan leads and the one without a rate ends the list. Asking for the lowest balance first gives 0, 12000 and 200000. The zero balance at the front is honest ordering but of little use for a payoff plan, which is where combining the order with the balance option pays off. Sorting moves rows only; the sums are the same in any order.

I sort once, after the loop and before the totals, and return a List so that the report receives the same kind of collection as before. OrderBy and OrderByDescending are stable, so loans that tie keep their loaded order. The default order hands back the list untouched, which is what protects existing requests from any reshuffling. An undefined enum value falls into the same branch, which seems kinder than failing a whole report over its ordering.

Tests should pin the plain request first: same loans, same order, same totals. Then each filter alone, a lender given in different case with outer spaces, a loan without type data both with and without a lender request, and an unsupported type yielding no rows. Two filters together should show that a loan must pass both. A request that matches nothing deserves its own case, with zero original amount and zero balance; the average rate over an empty list is worth checking there too. Finally, a tie under each ordering should show that the loaded order holds.

@@ -7,7 +7,38 @@
 
 namespace RenlaRa.Application.Accounts.Queries.GetLoanSummary;
 
-public record GetLoanSummaryQuery : IQuery<LoanSummaryReportDto>;
+/// <summary>
+/// Order in which the loans are listed. Loans that tie keep the order in which they were loaded.
+/// </summary>
+public enum LoanSummarySortOrder
+{
+    /// <summary>The order in which the accounts are loaded.</summary>
+    AsLoaded,
+
+    /// <summary>Highest interest rate first; loans without a rate come last.</summary>
+    HighestInterestRate,
+
+    /// <summary>Smallest current balance first.</summary>
+    LowestBalance
+}
+
+/// <summary>
+/// Without any option set, every active loan is summarised in the order it is loaded.
+/// </summary>
+public record GetLoanSummaryQuery : IQuery<LoanSummaryReportDto>
+{
+    /// <summary>Loan types to include; null or empty includes all supported types.</summary>
+    public IReadOnlyCollection<AccountType>? AccountTypes { get; init; }
+
+    /// <summary>Lender to include, ignoring case and outer spaces; null or blank includes all.</summary>
+    public string? LenderName { get; init; }
+
+    /// <summary>Leaves out loans whose current balance is zero.</summary>
+    public bool ExcludeZeroBalance { get; init; }
+
+    /// <summary>Order of the listed loans; it has no effect on the totals.</summary>
+    public LoanSummarySortOrder SortOrder { get; init; }
+}
 
 public class GetLoanSummaryQueryHandler : IRequestHandler<GetLoanSummaryQuery, LoanSummaryReportDto>
 {
@@ -15,6 +46,7 @@
 
     /// <summary>
     /// Only these types are summarised here, whatever else IsLoanAccount accepts.
+    /// A query can narrow this set but never widen it.
     /// </summary>
     private static readonly HashSet<AccountType> LoanTypes = new()
     {
@@ -33,15 +65,22 @@
     {
         // Only active accounts are listed; closed loans do not appear in the totals.
         var allAccounts = await _accountRepository.GetActiveAccountsAsync(cancellationToken);
-        var loanAccounts = allAccounts.Where(a => LoanTypes.Contains(a.AccountType)).ToList();
+        var includedTypes = GetIncludedTypes(query.AccountTypes);
+        var loanAccounts = allAccounts.Where(a => includedTypes.Contains(a.AccountType)).ToList();
 
         var loans = new List<LoanSummaryDto>();
 
         foreach (var account in loanAccounts)
         {
+            if (query.ExcludeZeroBalance && account.CurrentBalance.Amount == 0m)
+                continue;
+
             // A loan without type data still appears, with zero amounts, "Fixed" interest and
-            // "Monthly" frequency as defaults.
+            // "Monthly" frequency as defaults. It has no lender, so asking for one leaves it out.
             var loanData = account.GetTypeSpecificData<LoanAccountData>();
+
+            if (!MatchesLender(loanData?.LenderName, query.LenderName))
+                continue;
 
             var originalAmount = loanData?.OriginalAmount ?? 0m;
             var currentBalance = Math.Abs(account.CurrentBalance.Amount);
@@ -98,6 +137,9 @@
                 loanData?.LenderName));
         }
 
+        loans = ApplySortOrder(loans, query.SortOrder);
+
+        // The totals cover only the loans that are listed, not those the query left out.
         var totalOriginal = loans.Sum(l => l.OriginalAmount);
         var totalBalance = loans.Sum(l => l.CurrentBalance);
         // Sums each loan's base payment regardless of its payment frequency.
@@ -117,4 +159,29 @@
             averageInterestRate,
             totalLifetimeInterest);
     }
+
+    private static HashSet<AccountType> GetIncludedTypes(IReadOnlyCollection<AccountType>? requestedTypes)
+    {
+        if (requestedTypes is null || requestedTypes.Count == 0)
+            return LoanTypes;
+
+        // Requested types outside LoanTypes are ignored.
+        return LoanTypes.Intersect(requestedTypes).ToHashSet();
+    }
+
+    private static bool MatchesLender(string? lenderName, string? requestedLender)
+    {
+        return string.IsNullOrWhiteSpace(requestedLender)
+            || string.Equals(lenderName?.Trim(), requestedLender.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<LoanSummaryDto> ApplySortOrder(List<LoanSummaryDto> loans, LoanSummarySortOrder sortOrder)
+    {
+        return sortOrder switch
+        {
+            LoanSummarySortOrder.HighestInterestRate => loans.OrderByDescending(l => l.InterestRate).ToList(),
+            LoanSummarySortOrder.LowestBalance => loans.OrderBy(l => l.CurrentBalance).ToList(),
+            _ => loans
+        };
+    }
 }
